In area mode the skill affects every living ally within range of the primary one, however many there are, so designers can't balance it for large groups. Let them limit how many extra allies are affected, favouring the closest. Existing skills must stay unlimited by default.

In area mode the spread walks the allies list and calls AddRPGEffect on each ally other than the primary one that is alive and within areaEffectRadius. Nothing counts them, so the only control over the number affected is the radius. Shrinking it to tame a crowd also makes the skill miss a small, loosely spaced group. maxAllies is no help, since the comment in that branch says area mode does not use it. Giving it a meaning there now would silently change every area skill that has a value in that field, so I prefer a separate maxAreaAllies setting where 0 means no limit.

Stopping the existing loop after a number of hits would be shorter, but then the order of the allies list would decide who benefits, which a player can't predict. So I collect the qualifying allies first, and only when a positive limit is exceeded do I sort them by squared distance to the primary ally and cut off the rest. The effect is then applied to whoever remains.

Take an areaEffectRadius of 6 and other living allies at distances 5, 2, 4 and 7, in that order. The squares are 25, 4, 16 and 49 against a limit of 36, so today the first three get the effect. With maxAreaAllies at 0 the same three get it, in the same order. With it at 2, only the allies at 2 and 4 do. The primary ally is skipped before the distance check, so it never uses up a slot, and the tooltip should say that the limit counts extra allies.

A negative value behaves like 0. One subtle shift is that all range and life checks now happen before any effect lands, so an effect that moves or kills an ally at once can't alter who else is picked; I expect that to be harmless. Allies at equal distance have no guaranteed order. A test should pin down the unlimited default, a limit above the number in range, and a limit of 2 with the nearest allies placed late in the list.

@@ -26,6 +26,8 @@
 	public bool processCastConditionOnAlliesCast;
 	public bool faceTarget = true;
 	public float areaEffectRadius = 6;
+	[Tooltip("Maximum number of extra allies affected around the primary one in area mode, nearest first (0 = no limit).")]
+	public int maxAreaAllies = 0;
 	public bool ignoreBirds = false;
 
 	public override void InstantEffects(ref List<RPGEffect> list)
@@ -93,6 +95,7 @@
 				// Distances are compared as squares. With an areaEffectRadius of 6 the limit is
 				// 36, so an ally 5 units from the primary, at 25, is affected.
 				var sqrRadius = areaEffectRadius * areaEffectRadius;
+				var nearbyAllies = new List<RPGActor>();
 				for (int i = 0; i < allies.Count; i++)
 				{
 					var ally = allies[i] as RPGActor;
@@ -105,8 +108,22 @@
 					// IsAllyValid filter applies only to picking the primary ally.
 					if(dist <= sqrRadius && !ally.isDead && effect)
 					{
-						ally.AddRPGEffect(effect, caster.gameObject);
+						nearbyAllies.Add(ally);
 					}
+				}
+
+				if (maxAreaAllies > 0 && nearbyAllies.Count > maxAreaAllies)
+				{
+					// Keep only the allies closest to the primary one.
+					var center = ret.transform.position;
+					nearbyAllies.Sort((a, b) => Utils.DistanceSq(center, a.transform.position)
+						.CompareTo(Utils.DistanceSq(center, b.transform.position)));
+					nearbyAllies.RemoveRange(maxAreaAllies, nearbyAllies.Count - maxAreaAllies);
+				}
+
+				for (int i = 0; i < nearbyAllies.Count; i++)
+				{
+					nearbyAllies[i].AddRPGEffect(effect, caster.gameObject);
 				}
 			}
 			return ret;
